Canvas controls, both the plain and the container kind, accept the access key in their caption only while the hotkey prefix is set to Show. A form that hides the underline for a cleaner look, by choosing Hide, also loses the keyboard shortcut without any hint. Let a form author ask, per control, for the access key to keep working while its underline is hidden. It must be off unless asked for, so existing forms behave as they do today. A caption whose prefix mode is None must never react to an access key.

Both canvas base classes answer an access key in ProcessMnemonic, and both start with the same gate: this.HotkeyPrefix must equal HotkeyPrefix.Show. Only inside that gate do they ask IsMnemonic whether the character matches this.Text and whether CanFocus is true. If all of it holds, the control takes focus and returns true. Otherwise it returns false and the key can go on to another control.

The trouble is that HotkeyPrefix has three values, and the gate treats two of them as one. None means the ampersand is ordinary text, so a caption in that mode has no access key at all. Hide means the ampersand is still a prefix and is taken out of the drawn caption, only without the underline. The author who picks Hide has still written a prefix into the caption, yet the control ignores it exactly as it would under None. How the caption looks and what the keyboard does are tied together, and nothing on the control separates them.

Take a control with Text "&Name", CanFocus true and HotkeyPrefix Hide, and let the character 'n' arrive. Today the first comparison is Hide == Show, which is false, so IsMnemonic is never asked and the method returns false. With the new setting turned on, the second half of the condition holds, IsMnemonic('n', "&Name") is true, CanFocus is true, and the control takes focus and returns true. With the setting left off, the result is still false.

The simplest fix would be to accept Hide alongside Show for everyone. I don't want that. A form already in use may have a Hide caption with a prefix letter that another control on the same form also uses, and today the other control gets the key. Accepting Hide unconditionally would move focus somewhere new without the author having touched anything. So the behaviour has to be asked for, through a Boolean property I call AllowHiddenMnemonic, with false as its default.

I also consider letting derived classes deal with this by overriding ProcessMnemonic. That would work for one control at a time, but each override would have to repeat the match and focus test, and a form author could not reach it from the property grid. A property next to HotkeyPrefix is where somebody who has just chosen Hide would look. I make it virtual because HotkeyPrefix beside it is virtual too.

None needs care. The condition names Hide explicitly and does not say "anything but None" or "the setting is on". With Text "&Name", HotkeyPrefix None and the new setting true, the character 'n' gives false today and gives false afterwards, since neither half of the condition holds. That is right, because the user sees a literal ampersand there and has no reason to expect a shortcut. A value outside the three defined ones also falls through to false.

The Show case does not depend on the new property. The first half of the condition is the comparison that stands there now, so it is decided before AllowHiddenMnemonic is read. Turning the setting on or off has no effect while the underline is shown. The CanFocus test also stays where it is and covers both modes, so a canvas that cannot take focus still declines the key when the setting is on. I leave that guard alone, because a hidden underline is no reason to be stricter or looser about focus.

The setter only stores the value. Drawing takes its prefix mode from HotkeyPrefix through AdjustStringFormat, which assigns it to the StringFormat and knows nothing of the new setting. The caption therefore looks the same before and after a change, and a repaint would be wasted work.

For the designer, the property goes in the Behavior category and carries DefaultValue(false), so forms that never touch it should get no extra line of generated code. The neighbouring properties use a PropertyKey attribute with a string key. That key probably leads to a text stored elsewhere, and I don't want to point at an entry that may not exist. A plain Description attribute from System.ComponentModel gives the property grid its text without that dependency.

Two comments become untrue and have to follow. The one in AdjustStringFormat says that the underline shown and the key accepted stay in step, which the setting deliberately allows to differ in one mode. The one in ProcessMnemonic says that a mnemonic is taken only when underlining is shown. Both have to name the exception, in both classes. CanvasBase and CanvasContainerBase have different base classes and each keeps its own copy of this logic, so I follow that and give each its own field and property. Sharing it would mean touching their parents for the sake of one Boolean.

Some things outside these classes still have to be checked. A derived control that overrides ProcessMnemonic with its own test on HotkeyPrefix will probably not notice the setting until it is taught to. Likewise, any code that copies or saves these controls property by property would need to learn the new one if it should carry over. Neither affects existing behaviour, since the default is false everywhere.

Tests should run against a small concrete subclass of each base class that exposes ProcessMnemonic. With "&Name", CanFocus true and 'n', I would pin down all six combinations of prefix mode and setting: Show gives true both times, Hide gives true only with the setting on, and None gives false both times. Two more cases are useful with Hide and the setting on: 'x' returns false because it does not match, and 'n' with CanFocus false returns false as well. A last check is that a freshly built control of each kind reports the setting as false.

@@ -42,6 +42,29 @@
 				SetStyle(ControlStyles.ContainerControl, value);
 			}//end set
 		}//end CanFocus
+		/// <summary>
+		/// A hidden mnemonic is ignored unless this is changed.
+		/// </summary>
+		private bool prop_AllowHiddenMnemonic = false;
+		/// <summary>
+		/// Property AllowHiddenMnemonic (Boolean). When true, the mnemonic in the caption is also
+		/// accepted while HotkeyPrefix is Hide.
+		/// </summary>
+		/// <remarks>
+		/// HotkeyPrefix.None draws the prefix as ordinary text, so no mnemonic is accepted then.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the mnemonic in the caption is accepted while HotkeyPrefix is Hide.")]
+		public virtual bool AllowHiddenMnemonic {
+			get {
+				return prop_AllowHiddenMnemonic;
+			}//end get
+			// The caption is drawn the same either way, so no repaint is needed.
+			set {
+				prop_AllowHiddenMnemonic = value;
+			}//end set
+		}//end AllowHiddenMnemonic
 		/// <summary>Property HotkeyPrefix (HotkeyPrefix)</summary>
 		[Category("Appearance")]
 		[DefaultValue(HotkeyPrefix.Show)]
@@ -98,8 +121,8 @@
 		/// </summary>
 		/// <param name="fmt">The fmt.</param>
 		protected override void AdjustStringFormat(ref StringFormat fmt) {
-			// Caption drawing uses the same prefix mode that ProcessMnemonic checks, so the
-			// underline shown and the key accepted stay in step.
+			// Caption drawing uses the same prefix mode that ProcessMnemonic checks. A key is
+			// accepted without a visible underline only in Hide mode with AllowHiddenMnemonic set.
 			fmt.HotkeyPrefix = this.HotkeyPrefix;
 		}//end AdjustStringFormat
 		/// <summary>
@@ -122,13 +145,15 @@
 		/// <param name="charCode">Mnemonic character</param>
 		/// <returns>bool</returns>
 		protected override bool ProcessMnemonic(char charCode) {
-			// is the hotkey prefix enabled?
-			if( this.HotkeyPrefix == HotkeyPrefix.Show ) {
+			// is the hotkey prefix enabled, either shown or hidden but still allowed?
+			if( this.HotkeyPrefix == HotkeyPrefix.Show ||
+				(this.HotkeyPrefix == HotkeyPrefix.Hide && this.AllowHiddenMnemonic) ) {
 				// Is this the hotkey we're looking for?
 				if( IsMnemonic(charCode, this.Text) == true && CanFocus) {
-					// A mnemonic is taken only when underlining is shown, the character matches
-					// the caption and the control can take focus. In every other case false is
-					// returned so the key can reach other controls.
+					// A mnemonic is taken only when underlining is shown (or hidden with
+					// AllowHiddenMnemonic set), the character matches the caption and the control
+					// can take focus. In every other case false is returned so the key can reach
+					// other controls.
 					Focus();
 					return true;
 				}//end if
@@ -241,6 +266,29 @@
 				SetStyle(ControlStyles.ContainerControl, value);
 			}//end set
 		}//end CanFocus
+		/// <summary>
+		/// A hidden mnemonic is ignored unless this is changed.
+		/// </summary>
+		private bool prop_AllowHiddenMnemonic = false;
+		/// <summary>
+		/// Property AllowHiddenMnemonic (Boolean). When true, the mnemonic in the caption is also
+		/// accepted while HotkeyPrefix is Hide.
+		/// </summary>
+		/// <remarks>
+		/// HotkeyPrefix.None draws the prefix as ordinary text, so no mnemonic is accepted then.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the mnemonic in the caption is accepted while HotkeyPrefix is Hide.")]
+		public virtual bool AllowHiddenMnemonic {
+			get {
+				return prop_AllowHiddenMnemonic;
+			}//end get
+			// The caption is drawn the same either way, so no repaint is needed.
+			set {
+				prop_AllowHiddenMnemonic = value;
+			}//end set
+		}//end AllowHiddenMnemonic
 		/// <summary>Property HotkeyPrefix (HotkeyPrefix)</summary>
 		[Category("Appearance")]
 		[DefaultValue(HotkeyPrefix.Show)]
@@ -299,8 +347,9 @@
 		/// <param name="fmt">The fmt.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void AdjustStringFormat(ref StringFormat fmt) {
-				// Caption drawing uses the same prefix mode that ProcessMnemonic checks, so the
-				// underline shown and the key accepted stay in step.
+				// Caption drawing uses the same prefix mode that ProcessMnemonic checks. A key is
+				// accepted without a visible underline only in Hide mode with AllowHiddenMnemonic
+				// set.
 				fmt.HotkeyPrefix = this.HotkeyPrefix;
 		}//end AdjustStringFormat
 		/// <summary>
@@ -325,13 +374,15 @@
 		/// <returns>bool</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override bool ProcessMnemonic(char charCode) {
-			// is the hotkey prefix enabled?
-			if( this.HotkeyPrefix == HotkeyPrefix.Show ) {
+			// is the hotkey prefix enabled, either shown or hidden but still allowed?
+			if( this.HotkeyPrefix == HotkeyPrefix.Show ||
+				(this.HotkeyPrefix == HotkeyPrefix.Hide && this.AllowHiddenMnemonic) ) {
 				// Is this the hotkey we're looking for?
 				if( IsMnemonic(charCode, this.Text) == true && CanFocus) {
-					// A mnemonic is taken only when underlining is shown, the character matches
-					// the caption and the control can take focus. In every other case false is
-					// returned so the key can reach other controls.
+					// A mnemonic is taken only when underlining is shown (or hidden with
+					// AllowHiddenMnemonic set), the character matches the caption and the control
+					// can take focus. In every other case false is returned so the key can reach
+					// other controls.
 					Focus();
 					return true;
 				}//end if
